The checks on the manager's team home accept wrong numbers. The pending-requests checks are satisfied by any count that merely starts with the expected digit, so 10 or 12 passes where 1 is meant. The dashboard checks compare the screen with the server's answer, but if the answer has no value for a count, a blank label on the screen counts as a match.

Please make these tests compare actual numbers: the pending count in full, and every dashboard count only when the server really gave one. A failure should say what was missing.

The team home shows two sorts of number: a pending-requests count inside one label, and six dashboard counts, each in a label under its caption. The tests compare both as pieces of text, and in both cases the text comparison is weaker than the comments around it claim. The comments speak of two requests, of three, and of a count that has dropped by the two answered requests, while the assertions only look for characters.

The pending count is the plainer fault. Assert.Contains with "Notificaciones pendientes: 1" asks whether that string occurs anywhere in the screen, and nothing says the number ends after the 1. The same holds for the checks for 2 and 3. These are the only assertions in those places about how many requests are waiting, so a count that is wrong by a factor of ten but starts with the right digit goes through.

Take the check after both requests are answered. If the screen reads "Label: Notificaciones pendientes: 12", the present assertion finds "Notificaciones pendientes: 1" inside it and passes. Read as a number the screen gives 12, and Assert.Equal(1, 12) fails, which is the right outcome. With "Label: Notificaciones pendientes: 1" the number is 1 and the check passes as it does today, so a correct screen sees no difference.

The dashboard fault is less obvious, because the pattern there does end in a newline and so already rejects a longer number. The trouble is the expected side. The value of counts[key] goes straight into an interpolated string, and a key that is absent from the answer gives null, which interpolates to nothing. For FutureAbsences the pattern then becomes the caption line followed by "Label: " and a line break. A screen with an empty label matches it, and an app that reads the same answer would probably show just such an empty label. The server and the screen can lose a count together and the test still passes.

Only Working is safe from this today, since it is cast to int and compared with 1 before the loop. The other five captions have no such step. A JSON null behaves like an absent key here, because a JValue holding null also turns into empty text, so both cases have to be refused before the pattern is built.

For the pending count I want one small reader, Pending, that finds the label, captures the whole run of digits and returns an int. The capture is greedy, so it cannot stop at the first digit of 12. The alternative the file suggests is to put a newline after the expected number, as the dashboard pattern does. That would also work if the line always ends right after the number, but it repeats the caption in three places and ties the checks to how the line ends. Reading a number lets each test state the number it means with Assert.Equal, and a failure shows the expected and the actual count side by side.

For the dashboard I want a second reader, Count, that takes the server's answer and a key, refuses an absent or null value and returns an int. I keep the cast that Working already uses and do not insist on a particular JSON type: a count sent as a numeric string converts today, and I have no reason to begin rejecting it. The pattern with the caption, the label and the closing newline stays as it is. Only the value placed in it changes, from whatever the token prints as to a real number.

Both readers should fail in words and not with a parse or cast exception. If the label is missing, Pending reports that there is no pending count and prints the screen, since the usual cause would be that the app is on another page. If a count is missing, Count names the key and prints the answer. Without that, a cast of a null token throws an argument exception that does not say which of the six counts was at fault.

One thing becomes slightly stricter. Two of the three pending checks do not ask for the "Label: " prefix now, while the one after the dashboard loop does. Pending asks for it everywhere. The check for 3 reads the screen that LogInManager returns, the same source as the one that already demands the prefix. The check for 1 reads the screen after going back, which its comment calls the team home, so the label should be the same there; the first run has to confirm that.

What the tests should pin down afterwards is simple: 2 pending from the seed state, 3 once the extra request is filed, 1 after both answers, and six dashboard numbers that exist in the server's answer and appear under their captions. The expected values do not move, and no check goes away. Working keeps its comparison with 1 and only goes through the same reader as the rest, so all six counts are treated alike.

@@ -36,6 +36,29 @@
             filter = new { accepted = true, rejected = true, requested = true, isManager = false }
         }))["request"].First(r => (string)r["id"] == id)["estado"];
 
+    /// <summary>
+    /// The number of pending requests the team home announces. The whole run of digits is read, so
+    /// 12 on the screen is 12 and does not pass for the 1 it starts with.
+    /// </summary>
+    static int Pending(string screen)
+    {
+        var label = Regex.Match(screen, @"Label: Notificaciones pendientes: (\d+)");
+        Assert.True(label.Success, "The screen shows no pending count:\n" + screen);
+        return int.Parse(label.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// One count of the server's dashboard answer. An absent or null count fails here: written into
+    /// an expected text it would be empty, and a blank label on the screen would match it.
+    /// </summary>
+    static int Count(JToken counts, string key)
+    {
+        var value = counts[key];
+        Assert.False(value is null || value.Type == JTokenType.Null,
+            $"The dashboard answer has no count for {key}:\n{counts}");
+        return (int)value;
+    }
+
     /// <summary>The manager's login: the mode switch ("zalteDor", not the logo) first, then elena's credentials.</summary>
     static async Task<string> LogInManager(AppSession app)
     {
@@ -60,16 +83,17 @@
         var screen = await LogInManager(app);
 
         Assert.StartsWith("== MyTeamHomePage", screen);
-        Assert.Equal(1, (int)counts["Working"]);
+        Assert.Equal(1, Count(counts, "Working"));
         // Each caption must be followed on the next rendered line by a label holding the server's
         // count for its key. For example, with counts["Working"] = 1 the screen must contain Tap
         // "Trabajando", a newline, then "Label: 1".
         foreach (var (caption, key) in new[] { ("Trabajando", "Working"), ("En la empresa", "Presential"), ("Teletrabajando", "RemoteWorking"),
                      ("Ausencias justificadas", "JustifiedAbsence"), ("Ausencias sin justificar", "NoJustifiedAbsence"), ("Próximas ausencias", "FutureAbsences") })
-            Assert.Matches($"Tap \"{caption}\"\nLabel: {counts[key]}\n", screen);
+            // Count fails on a key the server left out, so a blank label never passes for a count.
+            Assert.Matches($"Tap \"{caption}\"\nLabel: {Count(counts, key)}\n", screen);
         // The seed state leaves two requests pending for elena's team; the approval test below
-        // raises this to three.
-        Assert.Contains("Label: Notificaciones pendientes: 2", screen);
+        // raises this to three. The number is compared whole: 20 or 23 is not 2.
+        Assert.Equal(2, Pending(screen));
 
         await app.Tap("MyTeamSettingsPage");
         // Switching account from the team settings page logs out to the login page.
@@ -171,7 +195,7 @@
         string id = (string)made["id"];
 
         // The new request raises the pending count from the seed's two to three.
-        Assert.Contains("Notificaciones pendientes: 3", await LogInManager(app));
+        Assert.Equal(3, Pending(await LogInManager(app)));
         var screen = await app.Tap("Notificaciones");
         Assert.StartsWith("== WorkersRequestsPage \"Solicitudes pendientes\"", screen);
         await app.Tap("Item \"López, Marta\"");
@@ -184,8 +208,9 @@
         Assert.Contains("Planificación rechazada", await app.Tap("Rechazar"));
         Assert.DoesNotContain("Martín, Luis", await app.Tap("Entendido"));
 
-        // Back on the team home, the count has dropped by the two answered requests.
-        Assert.Contains("Notificaciones pendientes: 1", await app.Do("back"));
+        // Back on the team home, the count has dropped by the two answered requests: exactly one
+        // is left, not merely a number that begins with 1.
+        Assert.Equal(1, Pending(await app.Do("back")));
         Assert.Equal("A", await State(app, "marta", id));
         // "101" is Luis's seed pending request. State reads each worker's own requests over a
         // window of one year either side of today.
